The menu's mode descriptions spell out the level goals by hand (20 metres, 30 seconds, 5 enemies), and they must match the numbers the level scene gives the GameManager. Changing a goal means editing two distant places, and nothing keeps them in step. Let the program set the distance, survival time and enemy count once, before the scenes load, and have the menu texts, the GameManager and the spawned enemies all follow that setting.

Today the goals live in three spots that only agree by convention. Menu builds its three descriptions from literal text, and its own comment admits they repeat TargetDistance 20, L_Time 30 and TotalEnemies 5. Level assigns those same numbers as literals to the GameManager arrays and to L_Time. Its comment says the 5 kills match one enemy each from the loop at the end, and that loop runs type 0 to 4. Anyone tuning a mode has to find all of these, and a missed one leaves the menu promising something the level does not ask for. A missed kill count is worse, because the kill mode can never finish.

I want one source for each goal that the program can set before a scene is built. The scenes are plain static methods registered as scene actions and run when a scene loads. So public static fields on Scenes with the current values as defaults fit well: Program can change them before loading, and both Menu and Level read them when they run. I am not using a config object or method parameters, because the scene actions take no arguments and the dictionary of actions should keep its shape. I also leave Reward and Levelmode alone, since the menu says nothing about them and there is nothing to keep in sync.

Menu switches to interpolated strings using TargetDistance, SurviveSeconds and EnemyCount. Level puts TargetDistance into the first slot of gm.TargetDistance, EnemyCount into the third slot of gm.TotalEnemies, and SurviveSeconds into gm.L_Time. The enemy loop runs while type is below EnemyCount instead of up to a literal 4, so the kill target and the number of enemies cannot drift apart. The field named TargetDistance on Scenes shares its name with the GameManager array. Inside Scenes the bare name resolves to the static field and gm.TargetDistance stays a member access, so there is no clash. The old comment about repeating numbers by hand becomes false and has to go. The Level comment needs to name the fields instead of the numbers.

The edge case is EnemyCount. Each enemy gets its own EnemyType, and Enemy_Controller probably only knows types 0 to 4, so the doc comment should say the count is meant to be 1 to 5. Types above 4 would also stand further along x, with type 8 at x 58, near FinalPosition at 60. A count of 0 would make the kill mode trivially won. I am documenting the range rather than clamping, because clamping would quietly make the kill target differ from the menu text again.

With the defaults, the output is unchanged. Menu still shows "Walk 20 metres through the enemy lines", "Stay alive for 30 seconds" and "Kill all 5 enemies". gm.TargetDistance is {20, 0, 0}, gm.TotalEnemies is {0, 0, 5}, L_Time is 30, and Enemy0 to Enemy4 are made. If Program sets TargetDistance to 40 and EnemyCount to 3 first, the menu reads "Walk 40 metres…" and "Kill all 3 enemies". The arrays become {40, 0, 0} and {0, 0, 3}, and only Enemy0 to Enemy2 appear, at x 10, 16 and 22. A test should pin down that each description's number equals the matching GameManager value, and that the count of Enemy roots equals TotalEnemies[2].

@@ -19,14 +19,22 @@
     /// </summary>
     static readonly string[] Rifles = { "M4A1", "AK47", "AK5C", "M60E4" };
 
+    /// <summary>
+    /// The goals of the three level modes. Menu builds its descriptions from these and Level gives
+    /// them to the GameManager, so setting one before the scenes load changes both. EnemyCount is
+    /// meant to be 1 to 5: Level makes one enemy of each type from 0 upward.
+    /// </summary>
+    public static int TargetDistance = 20;
+    public static int SurviveSeconds = 30;
+    public static int EnemyCount = 5;
+
     public static void Menu()
     {
         var canvas = Obj("Canvas");
         canvas.AddComponent<AudioSource>();
         var menu = canvas.AddComponent<MainMenu>();
-        // These texts repeat by hand the numbers that Level sets (TargetDistance 20, L_Time 30,
-        // TotalEnemies 5), so a change on either side needs the other.
-        menu.Descriptions = new[] { "Walk 20 metres through the enemy lines", "Stay alive for 30 seconds", "Kill all 5 enemies" };
+        // These texts read the same goal fields that Level gives the GameManager, so they match it.
+        menu.Descriptions = new[] { $"Walk {TargetDistance} metres through the enemy lines", $"Stay alive for {SurviveSeconds} seconds", $"Kill all {EnemyCount} enemies" };
         menu.LevelSelection = Obj("LevelSelection", canvas);
         menu.LoadingBar = Obj("LoadingBar", canvas).AddComponent<Image>();
         menu.LoadingBar.fillAmount = 0;
@@ -65,14 +73,14 @@
         var manager = Obj("GameManager");
         manager.AddComponent<AudioSource>();
         var gm = manager.AddComponent<GameManager>();
-        // These are parallel arrays indexed by mode. Mode 0 "D" needs 20 metres and pays 100, mode
-        // 1 "S" pays 150, and mode 2 "KC" needs 5 kills, one for each enemy made at the end of
-        // Level, and pays 200.
+        // These are parallel arrays indexed by mode. Mode 0 "D" needs TargetDistance metres and
+        // pays 100, mode 1 "S" lasts SurviveSeconds and pays 150, and mode 2 "KC" needs EnemyCount
+        // kills, one for each enemy made at the end of Level, and pays 200.
         gm.Levelmode = new[] { "D", "S", "KC" };
-        gm.TargetDistance = new[] { 20, 0, 0 };
-        gm.TotalEnemies = new[] { 0, 0, 5 };
+        gm.TargetDistance = new[] { TargetDistance, 0, 0 };
+        gm.TotalEnemies = new[] { 0, 0, EnemyCount };
         gm.Reward = new[] { 100, 150, 200 };
-        gm.L_Time = 30;
+        gm.L_Time = SurviveSeconds;
         Blank(gm);
 
         Obj("UpGrades").AddComponent<UpGrades>();
@@ -143,7 +151,7 @@
 
         Obj("L1", null, 0, 0, 2);
         Obj("R1");
-        for (int type = 0; type <= 4; type++) Enemy(type, bullet);
+        for (int type = 0; type < EnemyCount; type++) Enemy(type, bullet);
     }
 
     static void Enemy(int type, GameObject bullet)
